The paged gump only lets players step one page at a time with the back and forward buttons. With long lists, such as a ticket list spread over many pages, reaching the newest entries on the last page or returning to the start takes many clicks.

Subclasses should be able to opt into extra buttons that jump straight to the first and the last page, using their own art and spacing. Gumps that don't ask for these buttons must look and behave exactly as they do today, and existing subclass constructor calls must keep compiling unchanged.

Navigation is built in CreateGump. Whenever a part lands in slot 0 of a page, a new page is opened, and AddBackButton or AddForwardButton is called unless IsFirstPage or IsLastPage says otherwise. Both buttons are GumpButtonType.Page buttons with button ID 0 and a parameter of actpage - 1 or actpage + 1. The client switches pages on its own and the server never gets a reply. Nothing else moves between pages.

Take 50 parts at 16 per page. GumpPageCount gives 50 / 16 = 3 with a remainder of 2, so 4 pages. Going from page 1 to page 4 takes three forward clicks, and every extra page adds one more. There is no direct way to the ends of the list.

The page button mechanism already does what is needed, because a Page button can target any page number. A first-page button only needs parameter 1, and a last-page button needs GumpPageCount(). That method counts pages the same way IsLastPage decides which page is last, so the target always matches the page that carries no forward button. This has to be a client-side Page button. Routing a Reply button through OnResponse would collide with the button ID / 50 part decoding, and the gump would have to be resent.

The real question is how to configure the new buttons without breaking the subclasses. The constructor already takes 18 positional arguments, and some subclasses call it with exactly that list. I keep that signature and turn it into a thin constructor that chains with `: this(...)` into a new overload. The overload takes five more values: the normal and pressed art for the first-page button, the same for the last-page button, and a jump spacing. The old constructor passes -1 for all four IDs and 0 for the spacing. A negative ID means the button is left out, so every existing gump keeps its current button set and layout. The overload keeps the `: base(x, y)` call and the whole body as it is. The new fields are assigned next to m_Indexer, before AddPage(0), SetPage0 and CreateGump run. This matters because those methods run inside the constructor, and the position of the back and forward buttons now depends on the new fields.

For layout, the jump buttons take over the spots the step buttons use today. The first-page button sits at m_MarginLeft + m_LeftButtonMargin, and the last-page button sits at CalculateWidth() - m_MarginRight - m_RightButtonMargin. The back button moves right by the jump spacing when a first-page button is configured. The forward button moves left by the same amount when a last-page button is configured. Both use the existing vertical position CalculateHeight() - m_MarginBottom - m_ButtonSpace. Placing the new buttons further out would need a separate margin, and with the current left margin that could push a button to a negative X. Shifting inward reuses the values subclasses already tuned. When no jump button is configured, the added offset is 0 and the coordinates are identical to today's.

The visibility rules follow the step buttons. The first-page button appears on every page where IsFirstPage is false, and the last-page button on every page where IsLastPage is false. On page 2 the first-page button duplicates back, which is harmless and keeps the row consistent. On the first page neither back nor first-page is drawn, so the shifted back position never sits next to an empty slot. The same holds for the last page on the right side. The page index label keeps its position and condition, since the buttons sit at the outer edges and the index is placed by the part width.

One existing assumption carries over. Pages only exist where the part in slot 0 has the same runtime type as the first part. In a mixed list, GumpPageCount could point past the last page actually created, just as a forward button already can. Lists are expected to be homogeneous, so I don't add anything for that case.

A test should build a gump through the new overload with 50 parts at 16 per page. On pages 1 through 3 there should be a Page button with parameter 4. On pages 2 through 4 there should be one with parameter 1. The back and forward buttons should sit exactly the jump spacing inward. With 10 parts, IsLastPage(1) holds because 16 > 9, so no jump buttons appear at all. A gump built with the original 18-argument constructor should produce the same entry list as before.

@@ -41,8 +41,24 @@
         protected int m_RightButtonMargin;
         protected int m_Spacer;
         protected string m_Indexer;
+        // Optional buttons that jump to the first and the last page. A negative ID leaves the
+        // button out.
+        protected int m_PageFirstButtonID;
+        protected int m_PageFirstButtonPressedID;
+        protected int m_PageLastButtonID;
+        protected int m_PageLastButtonPressedID;
+        // Horizontal gap by which the back and forward buttons move inward when a jump button
+        // takes their outer position.
+        protected int m_JumpButtonSpace;
         
         public DynamicPageGump(int x, int y, ArrayList parts, int partsPerPage, int space, int marginLeft, int marginRight, int marginTop, int marginBottom, int pageBackButtonID, int pageBackButtonPressedID, int pageForwardButtonID, int pageForwardButtonPressedID, int buttonSpace, int leftButtonMargin, int rightButtonMargin, int spacer, string indexer)
+            :this(x, y, parts, partsPerPage, space, marginLeft, marginRight, marginTop, marginBottom, pageBackButtonID, pageBackButtonPressedID, pageForwardButtonID, pageForwardButtonPressedID, buttonSpace, leftButtonMargin, rightButtonMargin, spacer, indexer, -1, -1, -1, -1, 0)
+        {
+        }
+
+        // Same as above, with optional buttons that jump to the first and the last page.
+        // Pass a negative ID to leave a jump button out.
+        public DynamicPageGump(int x, int y, ArrayList parts, int partsPerPage, int space, int marginLeft, int marginRight, int marginTop, int marginBottom, int pageBackButtonID, int pageBackButtonPressedID, int pageForwardButtonID, int pageForwardButtonPressedID, int buttonSpace, int leftButtonMargin, int rightButtonMargin, int spacer, string indexer, int pageFirstButtonID, int pageFirstButtonPressedID, int pageLastButtonID, int pageLastButtonPressedID, int jumpButtonSpace)
             :base(x, y)
         {
             // With no parts the gump keeps only its base state: no page 0 and no background, and
@@ -78,6 +94,12 @@
             m_Spacer = spacer;
             m_Indexer = indexer;
 
+            m_PageFirstButtonID = pageFirstButtonID;
+            m_PageFirstButtonPressedID = pageFirstButtonPressedID;
+            m_PageLastButtonID = pageLastButtonID;
+            m_PageLastButtonPressedID = pageLastButtonPressedID;
+            m_JumpButtonSpace = jumpButtonSpace;
+
             // Every value CreateGump, the page buttons and the size calculations read has to be
             // set before this point, because SetPage0 and CreateGump run inside the constructor.
             this.Resizable = false;
@@ -153,6 +175,10 @@
                                 AddBackButton(page);
                             if (!IsLastPage(page))
                                 AddForwardButton(page);
+                            if (!IsFirstPage(page) && m_PageFirstButtonID >= 0)
+                                AddFirstButton();
+                            if (!IsLastPage(page) && m_PageLastButtonID >= 0)
+                                AddLastButton();
 
                             // The index appears only when there is more than one page and the last
                             // page is partly filled. With 16 per page, 20 parts show "1 of 2", but
@@ -298,13 +324,29 @@
         {
             // Placed at the bottom right, above the bottom margin. The Page-type button switches
             // the client to actpage + 1 without sending a reply.
-            AddButton(CalculateWidth() - m_MarginRight - m_RightButtonMargin, CalculateHeight() - m_MarginBottom - m_ButtonSpace , m_PageForwardButtonID, m_PageForwardButtonPressedID, 0, GumpButtonType.Page, (actpage + 1));
+            // With a last-page button it moves left by the jump spacing.
+            int jump = m_PageLastButtonID >= 0 ? m_JumpButtonSpace : 0;
+            AddButton(CalculateWidth() - m_MarginRight - m_RightButtonMargin - jump, CalculateHeight() - m_MarginBottom - m_ButtonSpace , m_PageForwardButtonID, m_PageForwardButtonPressedID, 0, GumpButtonType.Page, (actpage + 1));
         }
 
         private void AddBackButton(int actpage)
         {
             // Placed at the bottom left. It takes the client to actpage - 1 on the client side.
-            AddButton(m_MarginLeft + m_LeftButtonMargin, CalculateHeight() - m_MarginBottom - m_ButtonSpace, m_PageBackButtonID, m_PageBackButtonPressedID, 0, GumpButtonType.Page, (actpage - 1));
+            // With a first-page button it moves right by the jump spacing.
+            int jump = m_PageFirstButtonID >= 0 ? m_JumpButtonSpace : 0;
+            AddButton(m_MarginLeft + m_LeftButtonMargin + jump, CalculateHeight() - m_MarginBottom - m_ButtonSpace, m_PageBackButtonID, m_PageBackButtonPressedID, 0, GumpButtonType.Page, (actpage - 1));
+        }
+
+        private void AddFirstButton()
+        {
+            // Takes the outer left position and switches the client to page 1.
+            AddButton(m_MarginLeft + m_LeftButtonMargin, CalculateHeight() - m_MarginBottom - m_ButtonSpace, m_PageFirstButtonID, m_PageFirstButtonPressedID, 0, GumpButtonType.Page, 1);
+        }
+
+        private void AddLastButton()
+        {
+            // Takes the outer right position and switches the client to the last page.
+            AddButton(CalculateWidth() - m_MarginRight - m_RightButtonMargin, CalculateHeight() - m_MarginBottom - m_ButtonSpace, m_PageLastButtonID, m_PageLastButtonPressedID, 0, GumpButtonType.Page, GumpPageCount());
         }
 
         private void AddPageIndex(int actpage)
